Loading a company on the settings page can leave data from the previously loaded one behind. If the new company has no execution or design installers, their detail boxes and dates still show the earlier company's person. An authorisation type the page does not recognise keeps the earlier selection, and the numeric amounts are worked out only when a company row is found. Someone could read or save wrong data. After every load, missing installers should give empty boxes with the usual default dates, an unrecognised type should show the first choice, and the amounts should match the page's fields.

The page reuses one set of controls for every company, so a load is only correct if it writes every control whatever the new company contains. Three spots in comboBoxFirme_SelectedIndexChanged do not meet that. Each writes something when the data is present and recognised, and writes nothing otherwise, which leaves the previous value in place. I treat them as one fault, because the user sees the same thing each time: a page for one company that carries pieces of another.

The installers are the clearest case. When comboBoxInstAutExec has no items, the present else branch disables the combo and its buttons and sets SelectedIndex to -1. That removes the selection, but the name, authorisation and address boxes are separate controls. The comment on the combo's own handler says plainly that index -1 leaves the boxes as they are. The branch for comboBoxInstAutProi has the same shape and the same gap.

Take a first company whose only execution installer is stored as "Instalator 1", then a second company with no execution installer. Under the present lines the second load finds Items.Count equal to 0, greys out the combo, and textBoxInstAutExecNume still reads "Instalator 1" with that person's dates beside it. Under the new lines the same branch also empties the five text boxes, so the name reads as an empty string and the expiry picker shows a date three years from today.

The obvious alternative is to let the two combo handlers clear the boxes when they see -1. I decide against it for two reasons. Assigning -1 to a combo whose index is already -1 raises no SelectedIndexChanged event in Windows Forms, and a freshly rebuilt empty combo is probably in just that state, so the clearing would often not run. The handlers also run outside a company load, and other parts of the page may rely on -1 being ignored, for example while a new installer is being typed in.

Clearing from the loader's else branches avoids both problems. The branch runs exactly when the combo has no items after the rebuild, whether or not an event fires. It also runs before the comment that says the controls are filled while change tracking is still off, so emptying the boxes falls in the same quiet period as the rest of the load and should not be reported as a user edit.

I put the clearing in two small private methods, one for each kind of installer. Inlining seven assignments into each branch would bury the enable and disable logic. A single method taking the controls as parameters would need seven arguments and would read worse than two plain lists. The names have to be unique across the partial class; I choose specific ones, and the build settles whether either clashes.

The date pickers need a decision, because a DateTimePicker always holds a value. I use the dates the page already gives an installer without stored dates: expiry three years from now, and issue three years before that expiry, which comes to today. The order matters here too, since the issue date is computed from the expiry picker and would otherwise be derived from the previous person's date.

The authorisation type is the second spot. The present chain handles an empty value, "PE", "P_" and "_E", and has no final else. If the previous company has "P_", the combo stands at 1. Loading a company whose stored type is, say, "X" matches nothing, so the combo stays at 1 and presents the earlier company's type as this one's. With the new chain "X" gives 0, regardless of what was loaded before.

I choose 0 for an unrecognised value rather than -1. An empty value already maps to 0, so this extends a default the page has instead of inventing a second one. Selecting nothing would arguably be more candid about bad data, but code that reads this combo probably expects one of the three positions, and I do not want to hand it a new state. Since empty, "PE" and anything unknown now share a result, the chain shrinks to "P_", "_E" and everything else. The three recognised codes and the empty value keep the positions they have today.

The third spot is the six numeric amounts. The Double.TryParse calls sit among the assignments for the matched row, so they run only when a row is found. With no match, for instance when the index is -1, nothing there touches sh_VPrF or its five companions. Whether GolireVariabile resets these numbers as well as the text fields still has to be checked; if it does not, amounts of 100, 20 and 30 from the last company survive behind a page that no longer shows them.

Moving the parsing below the search makes the question irrelevant. The numbers are then derived from whatever the text fields hold at that point, on every path. For a matched row the inputs are the same strings, parsed with the same style and culture, so "100" still gives 100. For cleared text Double.TryParse returns false and sets its out argument to 0, which is the right amount for an empty box. I prefer this to six explicit zero assignments, because the rule stays in one place and cannot drift from the fields.

The responsibles block sits right after the design installer block, and its comment says it does for the responsibles what the two blocks above do for the installers. That stops being quite true once those blocks also empty detail boxes, so I reword it. I leave the block's behaviour alone: it deals only with a combo and two buttons, and whether responsibles have detail controls of their own that need the same treatment has to be checked separately.

Nothing about how the page is created or driven changes. FormSetari adds it with the parameterless constructor and calls DoApply, and neither is affected. Companies with installers and a recognised type load as they do now, since the branches that select entry 0 are untouched. What a user can notice is limited to the cases above, where old values give way to empty or default ones.

A test should load two companies in sequence, because a single load on a fresh page cannot reveal stale data. The first needs both kinds of installer, type "P_" and non-zero amounts; the second needs no installers and an unknown type. It should then assert empty text boxes, an expiry about three years ahead with the issue date at today, and authorisation index 0. A further step should clear the company selection and check that all six amounts are 0, and loading the first company again should bring its installers and numbers back.

@@ -251,13 +251,6 @@
               sh_VaProVerPJ = SqlCEEngine.sh_DataTableDateUtile.Rows[xRow]["VaProVerPJ"].ToString().Trim();
               sh_VaProAutPJ = SqlCEEngine.sh_DataTableDateUtile.Rows[xRow]["VaProAutPJ"].ToString().Trim();
               sh_ValoarePJ = SqlCEEngine.sh_DataTableDateUtile.Rows[xRow]["ValoProiectPJ"].ToString().Trim();
-              // the project totals add these three per group, so they follow the loaded boxes
-              Double.TryParse(sh_VaProProPF, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out sh_VPrF);
-              Double.TryParse(sh_VaProVerPF, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out sh_VAvF);
-              Double.TryParse(sh_VaProAutPF, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out sh_VAuF);
-              Double.TryParse(sh_VaProProPJ, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out sh_VPrJ);
-              Double.TryParse(sh_VaProVerPJ, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out sh_VAvJ);
-              Double.TryParse(sh_VaProAutPJ, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out sh_VAuJ);
               sh_ValVTP = SqlCEEngine.sh_DataTableDateUtile.Rows[xRow]["ValoServPrestVTP"].ToString().Trim();
               sh_ValRTP = SqlCEEngine.sh_DataTableDateUtile.Rows[xRow]["ValoServPrestRTP"].ToString().Trim();
               sh_ValRemDef = SqlCEEngine.sh_DataTableDateUtile.Rows[xRow]["ValoServPrestRemDef"].ToString().Trim();
@@ -283,6 +276,15 @@
           }
         }
       }
+      // The project totals add these three per group, so they follow the loaded boxes. They are
+      // parsed after the search, and not inside it, so that they also follow the reset fields when
+      // no row was found; TryParse gives 0 for an empty text.
+      Double.TryParse(sh_VaProProPF, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out sh_VPrF);
+      Double.TryParse(sh_VaProVerPF, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out sh_VAvF);
+      Double.TryParse(sh_VaProAutPF, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out sh_VAuF);
+      Double.TryParse(sh_VaProProPJ, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out sh_VPrJ);
+      Double.TryParse(sh_VaProVerPJ, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out sh_VAvJ);
+      Double.TryParse(sh_VaProAutPJ, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out sh_VAuJ);
       // facem combo-urile instalatorilor si responsabililor
       FormareDateComboInstalatoriExecutie();
       FormareDateComboInstalatoriProiectare();
@@ -301,6 +303,9 @@
         // An empty combo is set to -1 so that no stale selection is left, and the handler ignores
         // -1.
         comboBoxInstAutExec.SelectedIndex = -1;
+        // Because the handler ignores -1, the detail boxes are emptied here; otherwise they would
+        // still show the installer of the company loaded before.
+        GolireDetaliiInstAutExec();
       }
       if (comboBoxInstAutProi.Items.Count >= 1) {
         comboBoxInstAutProi.Enabled = true;
@@ -312,9 +317,12 @@
         buttonInstAutProiEditare.Enabled = false;
         buttonInstAutProiSterg.Enabled = false;
         comboBoxInstAutProi.SelectedIndex = -1;
-      }
-      // This block does for the responsibles what the two blocks above do for the installers, and
-      // it keeps the guard used by buttonRespAQEditare_Click and buttonRespAQSterg_Click.
+        // Same reason as for the execution installers above.
+        GolireDetaliiInstAutProi();
+      }
+      // This block sets the combo and the buttons of the responsibles the way the two blocks above
+      // do for the installers, but it empties no detail boxes; it keeps the guard used by
+      // buttonRespAQEditare_Click and buttonRespAQSterg_Click.
       if (comboBoxRespAQ.Items.Count >= 1) {
         comboBoxRespAQ.Enabled = true;
         buttonRespAQEditare.Enabled = true;
@@ -327,16 +335,16 @@
         comboBoxRespAQ.SelectedIndex = -1;
       }
       // apoi valorile nu se execute din combobox_selectedindexchange ci in textbox_textchange
-      if (sh_SocietTipAutoriz == "") {
-        // The stored authorisation type is turned into a combo position: empty and "PE" both give
-        // 0, "P_" gives 1 and "_E" gives 2; any other value leaves the current selection as it is.
-        comboBoxSocietTipAutoriz.SelectedIndex = 0;
-      } else if (sh_SocietTipAutoriz == "PE") {
-        comboBoxSocietTipAutoriz.SelectedIndex = 0;
-      } else if (sh_SocietTipAutoriz == "P_") {
+      if (sh_SocietTipAutoriz == "P_") {
+        // The stored authorisation type is turned into a combo position: "P_" gives 1 and "_E"
+        // gives 2.
         comboBoxSocietTipAutoriz.SelectedIndex = 1;
       } else if (sh_SocietTipAutoriz == "_E") {
         comboBoxSocietTipAutoriz.SelectedIndex = 2;
+      } else {
+        // "PE", an empty value and any value that is not recognised all give 0, so the selection
+        // of the company loaded before never stays on the page.
+        comboBoxSocietTipAutoriz.SelectedIndex = 0;
       } 
       // The controls are filled while change tracking is still off, so the TextChanged handlers
       // that copy values back do not report these loads as user edits.
@@ -422,6 +430,37 @@
     }
 
     /// <summary>
+    /// Empties the detail boxes of the execution installer, for a company that has none. It is
+    /// called by the company load while change tracking is off, because the combo handler ignores
+    /// index -1 and would leave the details of the previous company in place.
+    /// </summary>
+    private void GolireDetaliiInstAutExec() {
+      textBoxInstAutExecNume.Text = "";
+      textBoxInstAutExecAutTip.Text = "";
+      textBoxInstAutExecAutGrad.Text = "";
+      textBoxInstAutExecAutNumar.Text = "";
+      textBoxInstAutExecDomStab.Text = "";
+      // A date picker always holds a value, so the dates are the ones shown for an installer with
+      // no stored dates; the expiry is set first because the issue date is computed from it.
+      dateTimePickerInstAutExecValabilPanaLa.Value = DateTime.Now.AddYears(3);
+      dateTimePickerInstAutExecEmisaLa.Value = dateTimePickerInstAutExecValabilPanaLa.Value.AddYears(-3);
+    }
+
+    /// <summary>
+    /// Does the same as GolireDetaliiInstAutExec for the detail boxes of the design installer, with
+    /// the same default dates set in the same order.
+    /// </summary>
+    private void GolireDetaliiInstAutProi() {
+      textBoxInstAutProiNume.Text = "";
+      textBoxInstAutProiAutTip.Text = "";
+      textBoxInstAutProiAutGrad.Text = "";
+      textBoxInstAutProiAutNumar.Text = "";
+      textBoxInstAutProiDomStab.Text = "";
+      dateTimePickerInstAutProiValabilPanaLa.Value = DateTime.Now.AddYears(3);
+      dateTimePickerInstAutProiEmisaLa.Value = dateTimePickerInstAutProiValabilPanaLa.Value.AddYears(-3);
+    }
+
+    /// <summary>
     /// Shows the details of the selected execution installer; row N of sh_DataTableInstAutoExec is
     /// taken to be item N of the combo, and index -1 (empty or cleared combo) leaves the boxes as
     /// they are.
